When a settings page refuses to save, the connection settings dialog stays open on whatever page the user is looking at. If the refusal comes from another page, nothing in the dialog shows which one, so the user has to click through the list to find the setting to fix. After a failed save, the dialog should show the page that stopped it, with its entry in the list highlighted and scrolled into view. If that page has no entry in the list, it should still be shown, with nothing highlighted. A forbidden password belongs to no single page, so it keeps the current page.

Save walks settingsStack.Children in order and stops at the first page that fails. There are two ways for a page to fail: a general page can be refused by CanSaveInGroup, or the page's own Save can return false. Both branches only set error to true and break. Once the loop ends, control still refers to nothing useful, so the method knows that something failed but no longer knows where. The dialog then simply doesn't close.

That is a poor result in a dialog with many pages, because the page being viewed and the page that fails are independent. Take a stack with pages titled "General", "Description" and "Advanced", and a user who presses save while reading "Advanced". If "General" refuses, the loop breaks on its first pass, Respond and Hide are skipped, and "Advanced" is still on screen. Any message comes from the check or from the page itself, and it may not say which page to open. I want the same input to leave "General" on screen with its row highlighted.

The first step is to remember the failing widget. I keep error as it is, because the forbidden-password check also uses it, and add a separate failedPage variable that both failing branches set just before they break. Replacing error with a test on failedPage would be shorter, but the password check has no page to name, so the two facts really are different. Keeping them apart also leaves the accept path at the end of Save exactly as it reads today.

The switch happens after the loop and not inside the branches. By then CanSaveInGroup or the page has already returned, so any modal message they show has most likely been dismissed, and the user sees the right page straight afterwards. It also means a single call covers both failure kinds. Pages before the failing one have already saved by then, which is how the method works now, and I don't touch that.

Next comes the question of how to get from a widget to its row. The stack child name and the row text are the same title string, as the comment on AddPage says, and that is how a row selection finds its page. I can use the match in the other direction. Assigning the page to settingsStack.VisibleChild puts it on screen, and VisibleChildName then gives its title. A lookup over settingsStore compares that title with the text column of each row and returns the matching iterator.

I considered keeping a dictionary from widget to title, filled as pages are added. It would work, but it would be a second record of something the stack already stores, and it would need cleaning up whenever a page is removed. Matching by position is worse: it only holds while rows and stack children line up one to one, and nothing guarantees that. Reading the name back from the stack has no state to keep in step.

Selecting only the row and letting OnSelectionChanged do the switching is also tempting, since that is the normal route. It fails when the page has no row. A change of connection type clears the rows and brings back only the one for the type-specific page, so a general page can probably remain in the stack without a row. Showing the widget directly first means the page appears in every case, and the list is then brought into agreement with it.

When no row matches, I clear the selection. Leaving the old row highlighted would point at a page that is no longer on screen. It would also make it hard to go back, because clicking a row that is already selected doesn't reliably count as a change. With nothing selected, any click is a fresh selection and goes through the usual handler.

Clearing the selection has a consequence in OnSelectionChanged. At present it passes the result of GetSettingPage straight to SetVisibleChildFull, and with no selected row that result is an empty string. No page is named that way, so GTK would probably log a warning and leave the stack alone. I make the handler return early on an empty name. For a selected row titled "Description" it behaves as before and calls SetVisibleChildFull with "Description" and no transition.

When the row does exist, I select it and also scroll to it. The list can be long enough that the failing page's entry lies outside the visible part, and a highlight nobody can see is only half the help. If the failing page is already the current one, assigning VisibleChild changes nothing and its row is simply selected again, so the user who is already in the right place notices no jump.

For callers, Save keeps its signature and still sends Accept and hides only on success. The credentials settings window overrides Save and calls the base version, so it gains the new behaviour through that call without any change of its own. If that override has failure cases of its own, they name no page here and stay as they are. The three comments that describe the save flow, the title column and the title match need to mention the new lookup.

A test should use a few stub pages and check the visible child, the selected row and the response. The cases worth pinning are a later page returning false while the first one is shown, a general page refused by the group check, a failing page whose row has been removed, and a failing page that is already visible. Two more guard what must not move: a forbidden password keeps the current page, and a fully successful save still responds with Accept and hides the window.

@@ -6,6 +6,7 @@
  * the data source's capabilities, and then places a type selector in a frame. Pages implementing
  * IOptionChangeAware receive option changes that sibling pages report through DispatchSignal.
  * Saving runs every ISettingPage in stack order and accepts the dialog only if no step fails.
+ * When a page stops the save, the dialog switches to that page and highlights its row.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
         /// <summary>
         /// settingsStore holds the page icon in column 0 and the page title in column 1, in the
         /// order AddPage passes them. GetSettingPage reads this column and uses the title as the
-        /// stack child name.
+        /// stack child name. TryGetPageRow searches it the other way, from child name to row.
         /// </summary>
         private const int COLUMN_SETTING_CATEGORY_NAME = 1;
 
@@ -457,11 +458,13 @@
         /// <summary>
         /// Pages are processed in stack order and processing stops at the first failure. Pages
         /// before the failing one have already run Save, and nothing here reverts them. When
-        /// anything fails, the dialog stays open.
+        /// anything fails, the dialog stays open, and a page that caused the failure is shown.
         /// </summary>
         protected virtual void Save()
         {
             var error = false;
+            // Stays null when the failure does not belong to a single page.
+            Gtk.Widget failedPage = null;
 
             foreach (var control in settingsStack.Children)
             {
@@ -474,15 +477,22 @@
                     if (control is IGeneralSettingsView view && !CanSaveInGroup(view.CurrentGroup, view.OldGroup))
                     {
                         error = true;
+                        failedPage = control;
                         break;
                     }
 
                     if (!((ISettingPage)control).Save())
                     {
                         error = true;
+                        failedPage = control;
                         break;
                     }
                 }
+            }
+
+            if (failedPage != null)
+            {
+                ShowPage(failedPage);
             }
 
             // The forbidden-password check runs on Connection only after every page has saved
@@ -524,7 +534,8 @@
 
         /// <summary>
         /// The same title string becomes the stack child name and the store row text. This match is
-        /// what lets a row selection find its page, and rows appear in the order pages are added.
+        /// what lets a row selection find its page and lets ShowPage find the row of a page. Rows
+        /// appear in the order pages are added.
         /// </summary>
         private void AddPage(Gtk.Widget view, string title, Gdk.Pixbuf image)
         {
@@ -765,6 +776,48 @@
             {
                 tvSettings.Selection.SelectIter(itr);
             }
+        }
+
+        /// <summary>
+        /// Shows a page that is already in the stack and brings the list in line with it. The page
+        /// is shown directly rather than through its row, because a type change clears every row
+        /// and restores only the one of the custom page.
+        /// </summary>
+        private void ShowPage(Gtk.Widget page)
+        {
+            settingsStack.VisibleChild = page;
+
+            if (TryGetPageRow(settingsStack.VisibleChildName, out var iter))
+            {
+                tvSettings.Selection.SelectIter(iter);
+                tvSettings.ScrollToCell(settingsStore.GetPath(iter), null, false, 0, 0);
+            }
+            else
+            {
+                // Without a row of its own, the page must not leave another page highlighted.
+                tvSettings.Selection.UnselectAll();
+            }
+        }
+
+        /// <summary>
+        /// Finds the store row whose title equals the given stack child name. Returns false when
+        /// no row has that title.
+        /// </summary>
+        private bool TryGetPageRow(string title, out Gtk.TreeIter iter)
+        {
+            if (settingsStore.GetIterFirst(out iter))
+            {
+                do
+                {
+                    if ((string)settingsStore.GetValue(iter, COLUMN_SETTING_CATEGORY_NAME) == title)
+                    {
+                        return true;
+                    }
+                }
+                while (settingsStore.IterNext(ref iter));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -802,8 +855,16 @@
 
         private void OnSelectionChanged(object sender, EventArgs args)
         {
+            var page = GetSettingPage();
+
+            // With no row selected there is no page to switch to, so the current one stays.
+            if (string.IsNullOrEmpty(page))
+            {
+                return;
+            }
+
             // Shows the page named by the selected row with no transition animation.
-            settingsStack.SetVisibleChildFull(GetSettingPage(), Gtk.StackTransitionType.None);
+            settingsStack.SetVisibleChildFull(page, Gtk.StackTransitionType.None);
         }
 
         private void OnSave(object sender, EventArgs args)
